In the template management window, a wrong enable, disable, edit or delete cannot be taken back on its own. A deleted row disappears from the list at once, and a bulk disable forgets which rows were enabled before it. The only way out is to cancel, which throws away every other change too. Let users press Ctrl+Z to take back their latest actions one at a time, and Ctrl+Y to put them in again, while the window is open. A bulk action should count as one step, and typing in the search box must keep its own undo. What callers receive on confirm keeps its present form.

The window works by setting flags on rows. Enabling and disabling write IsEnabled on every selected row, editing writes IsUpdate and Update, and deleting writes IsDelete. Each handler overwrites the old value in place, so once it has run nothing in these handlers remembers what the row looked like before. That is the whole cause of the problem: the information needed to go back is lost at the moment of the write.

Delete is the most visible case. The row stays in the collection with IsDelete set and the filter hides it, so the object is still there, but the user has no row left to click on. There is a yes/no prompt before it, which helps against a slip of the mouse but not against confirming the wrong name. After that, cancelling the window is the only remedy, and it gives up all the other work done in the same session.

The bulk actions lose something subtler. Take three rows where A is enabled and B and C are not. Selecting all three and pressing disable leaves all three false today. Pressing enable on the same selection does not bring the old state back, because it makes all three true. The user has to remember that only A was on. With a recorded step, the disable holds only A, since B and C did not change, and Ctrl+Z sets A back to true and leaves B and C alone.

I want one path that all four handlers share, so that no action can set a flag without being recorded. ChangeRows takes the rows and the write to make, reads each row before and after, and keeps the rows whose values really differ as one step. The handlers keep their own checks, prompts and refresh calls, so what they do on screen is as before. The edit handler does not refresh the list after its write, and I leave that alone too.

An alternative the code suggests is a way to show deleted rows again with a restore link, since the rows are only hidden. That would need new markup and another mode in the filter, and it would help with delete only. A lost enabled pattern or an overwritten edit would still be gone. Keeping before and after values treats the four actions alike and needs nothing beyond this class.

Another alternative is to copy the state of the entire collection before each action. It is simple, but the window itself is not generic while the collection is typed by T, so the window would have to reach through its data context to find the rows. The handlers already hold the rows as SelectEnabled, so recording just those is both smaller and closer to what happened.

Going back writes only the values that the step changed. If an action set IsDelete, undoing it touches IsDelete and nothing else. This matters if a row's enabled flag can also be changed by a binding in the markup, which I would have to check: restoring a full copy of the row would then silently overwrite that other change. Comparing the two recorded states avoids the question.

Editing twice deserves a look. Suppose a row starts with IsUpdate false and Update null, the first edit returns X and the second returns Y. Today the second write replaces X and X is gone. With steps, the first Ctrl+Z puts X back with IsUpdate still true, and the second returns the row to false and null, exactly as if it had never been edited. Update is compared by reference, because a new result object is a new edit even when it equals the old one.

There is a limit here. If the callback changes the object it is given and hands the same one back, the flags can be reverted but the contents of that object cannot. The handler stores the result on the row separately from the Tag it passes in, so callbacks probably return a fresh object, but that still has to be checked for each caller. The car cascade attribute control calls this dialog and receives the wrapped rows; the element type and shape of that result do not change.

For the keys I use the platform's own Undo and Redo commands, bound on the window in the constructor. They already carry Ctrl+Z and Ctrl+Y, so I do not need a key handler that tests modifiers by hand. The can-execute handlers answer false when there is no step to take, which also means the stacks are never popped while empty.

The search box needs care. A text box has its own undo, and when it has nothing left to undo the key can travel on up to the window. Someone clearing a search with repeated Ctrl+Z would then start reviving deleted rows without noticing. So both can-execute handlers refuse while txtSearch has the keyboard focus. The price is that the user must click into the list before undoing a row action, which seems the right way round.

A new action after an undo clears the redo steps, as users expect from any editor. An action that changes nothing, such as enabling rows that are already enabled, records no step and leaves the redo steps in place; otherwise Ctrl+Z would appear to do nothing. The history lives in fields of the window, so it begins empty with each instance.

After an undo or redo the list is refreshed, because the filter depends on these flags. A restored row is still subject to the current search text and the enabled-only box, so it may come back without being shown until the search is cleared. I keep that, since changing the user's filter as a side effect would be more surprising. On confirm, an undone row simply carries its earlier flag values, so a caller that reads the flags needs no new handling.

A test should pin down the mixed case first: A true, B and C false, disable all, undo, and expect true, false, false, then redo and expect all false. Next come delete and undo with IsDelete back to false, and two edits undone in turn giving X and then null. It should also show that enabling an already enabled row adds no step, that a fresh action after an undo leaves nothing to redo, and that Ctrl+Z with the focus in the search box leaves the rows untouched.

@@ -5,16 +5,20 @@
  * collection on confirm and null otherwise. The handlers set flags on the list rows (IsEnabled,
  * IsDelete, IsUpdate, Update) rather than removing them. They then refresh listView, whose filter
  * hides deleted rows, matches the search text and can limit the list to enabled rows.
+ * Each action is also recorded as one step while the window is open: Ctrl+Z takes the latest step
+ * back and Ctrl+Y puts it in again.
  */
 using JSON.GTA.Controls;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace JSON.GTA.ControlLibrary
@@ -24,6 +28,9 @@
         private TemplateManage()
         {
             this.InitializeComponent();
+            // The platform commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.undo_Executed, this.undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.redo_Executed, this.redo_CanExecute));
         }
 
         /// <summary>
@@ -31,6 +38,16 @@
         /// result is stored on that row as its update.
         /// </summary>
         private Func<object, object> Update;
+
+        /// <summary>
+        /// The actions that can be taken back, latest on top; each holds the rows it changed.
+        /// </summary>
+        private readonly Stack<List<RowChange>> _undoSteps = new Stack<List<RowChange>>();
+
+        /// <summary>
+        /// The actions that were taken back and can be put in again, latest on top.
+        /// </summary>
+        private readonly Stack<List<RowChange>> _redoSteps = new Stack<List<RowChange>>();
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -50,10 +67,7 @@
             {
                 // ToList snapshots the selection before the flags change, and OfType skips any row
                 // that is not a SelectEnabled.
-                foreach (SelectEnabled select in (from selest in this.listView.SelectedItems.OfType<SelectEnabled>() select selest).ToList<SelectEnabled>())
-                {
-                    select.IsEnabled = true;
-                }
+                this.ChangeRows(this.listView.SelectedItems.OfType<SelectEnabled>().ToList(), row => row.IsEnabled = true);
                 // The list is refreshed after the flags change because listView_Filter reads
                 // IsEnabled, so with the enabled-only box checked the rows shown can change.
                 listView.Refresh();
@@ -76,10 +90,7 @@
         {
             if (this.IsSelectedItems())
             {
-                foreach (SelectEnabled select in (from selest in this.listView.SelectedItems.OfType<SelectEnabled>() select selest).ToList<SelectEnabled>())
-                {
-                    select.IsEnabled = false;
-                }
+                this.ChangeRows(this.listView.SelectedItems.OfType<SelectEnabled>().ToList(), row => row.IsEnabled = false);
                 listView.Refresh();
             }
         }
@@ -110,8 +121,11 @@
             object update = Update(hyperlink.Tag);
             if (update != null)
             {
-                (hyperlink.DataContext as SelectEnabled).IsUpdate = true;
-                (hyperlink.DataContext as SelectEnabled).Update = update;
+                this.ChangeRows(new[] { hyperlink.DataContext as SelectEnabled }, row =>
+                {
+                    row.IsUpdate = true;
+                    row.Update = update;
+                });
                 MessageBoxHelper.ShowMessage("编辑成功", null);
             }
         }
@@ -123,7 +137,7 @@
             // the collection with IsDelete set, and the filter hides it.
             if (MessageBoxHelper.ConfirmYesNo("是否删除" + hyperlink.Tag.ToString() + "模板", null))
             {
-                (hyperlink.Tag as SelectEnabled).IsDelete = true;
+                this.ChangeRows(new[] { hyperlink.Tag as SelectEnabled }, row => row.IsDelete = true);
                 listView.Refresh();
             }
         }
@@ -162,6 +176,67 @@
             listView.Refresh();
         }
 
+        /// <summary>
+        /// Applies one user action to the given rows and records it as a single step. Rows the
+        /// action leaves as they were are not recorded, and an action that changes no row adds
+        /// no step.
+        /// </summary>
+        private void ChangeRows(IEnumerable<SelectEnabled> rows, Action<SelectEnabled> change)
+        {
+            List<RowChange> step = new List<RowChange>();
+            foreach (SelectEnabled row in rows)
+            {
+                RowState before = new RowState(row);
+                change(row);
+                RowState after = new RowState(row);
+                if (!before.Matches(after))
+                {
+                    step.Add(new RowChange(row, before, after));
+                }
+            }
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                // A new action starts from the present state, so steps taken back earlier no
+                // longer fit on top of it.
+                _redoSteps.Clear();
+            }
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In the search box Ctrl+Z is for the typed text. Once the box has nothing left to
+            // undo the key reaches the window, and it must not change rows then.
+            e.CanExecute = _undoSteps.Count > 0 && !this.txtSearch.IsKeyboardFocusWithin;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<RowChange> step = _undoSteps.Pop();
+            foreach (RowChange change in step)
+            {
+                change.Undo();
+            }
+            _redoSteps.Push(step);
+            listView.Refresh();
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0 && !this.txtSearch.IsKeyboardFocusWithin;
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<RowChange> step = _redoSteps.Pop();
+            foreach (RowChange change in step)
+            {
+                change.Redo();
+            }
+            _undoSteps.Push(step);
+            listView.Refresh();
+        }
+
         private void listView_Filter(object sender, FilterEventArgs e)
         {
             // The search text and item strings are both upper-cased before Contains, so matching
@@ -194,6 +269,86 @@
                 else
                 {
                     e.Accepted = itemString.ToUpper().Trim().Contains(filterText.ToUpper().Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values that the handlers can set on a row, as they were at one moment.
+        /// </summary>
+        private class RowState
+        {
+            public RowState(SelectEnabled row)
+            {
+                IsEnabled = row.IsEnabled;
+                IsDelete = row.IsDelete;
+                IsUpdate = row.IsUpdate;
+                Update = row.Update;
+            }
+
+            public bool IsEnabled { get; private set; }
+
+            public bool IsDelete { get; private set; }
+
+            public bool IsUpdate { get; private set; }
+
+            public object Update { get; private set; }
+
+            public bool Matches(RowState other)
+            {
+                // Every new result object counts as a new edit, so Update is compared by reference.
+                return IsEnabled == other.IsEnabled
+                    && IsDelete == other.IsDelete
+                    && IsUpdate == other.IsUpdate
+                    && ReferenceEquals(Update, other.Update);
+            }
+        }
+
+        /// <summary>
+        /// What one action did to one row.
+        /// </summary>
+        private class RowChange
+        {
+            private readonly SelectEnabled _row;
+            private readonly RowState _before;
+            private readonly RowState _after;
+
+            public RowChange(SelectEnabled row, RowState before, RowState after)
+            {
+                _row = row;
+                _before = before;
+                _after = after;
+            }
+
+            public void Undo()
+            {
+                Move(_after, _before);
+            }
+
+            public void Redo()
+            {
+                Move(_before, _after);
+            }
+
+            private void Move(RowState from, RowState to)
+            {
+                // Only the values that this action changed are written, so anything else set on the
+                // row in the meantime is kept.
+                if (from.IsEnabled != to.IsEnabled)
+                {
+                    _row.IsEnabled = to.IsEnabled;
+                }
+                if (from.IsDelete != to.IsDelete)
+                {
+                    _row.IsDelete = to.IsDelete;
+                }
+                if (from.IsUpdate != to.IsUpdate)
+                {
+                    _row.IsUpdate = to.IsUpdate;
+                }
+                if (!ReferenceEquals(from.Update, to.Update))
+                {
+                    _row.Update = to.Update;
                 }
             }
         }
